A deck can only cycle forward through its characters. With three characters, getting to the one just before the active one takes two switches, and each one pays the switch checks, effects and voice lines. Players need a backward switch that follows the same rules as the forward one: it is refused while switching is blocked, it skips fallen characters, it wraps around, and it is synced to other clients.

Today `SwitchToNextPlayer(bool forceSwitch)` does three jobs. It applies the `CanSwitchToNextPlayer` gate unless the switch is forced. It finds the target by taking the active index plus one, wrapping to 0 past the end, and stepping forward with `(playerTargetIndex + 1) % Players.Count` while the candidate is dead. Then it stores the two controllers for the voice exchange and calls `SwitchToPlayerIndex`. The direction is fixed at +1 in two places, the first step and the loop step. That is why no backward switch exists. A caller could work out an index and call `SwitchToPlayerIndex` directly, but that skips the gate, the dead-skipping search, the voice lines and the sound effect.

I will move the body into a private helper that takes a step of 1 or -1. The two public `SwitchToNextPlayer` overloads become thin wrappers that pass 1. A matching pair of `SwitchToPreviousPlayer` overloads passes -1. The UI probably binds only the parameterless forward call, and `OnPlayerDeath` uses the forced forward call, so both keep their exact signatures and behaviour. I reuse `CanSwitchToNextPlayer` as the gate rather than adding a second check method. The reasons for refusing a switch (a queued command, knockback, the ability controller) do not depend on direction. Its doc comment then gains a sentence saying it guards backward switches too. Network sync needs no new work, because `SwitchToPlayerIndex` already sends the resolved index, and the receiving side replays that index whichever way it was chosen.

For the first step I keep the original shape: active index plus step, reset to 0 when it reaches `Players.Count`. I add a branch that wraps to `Players.Count - 1` when it drops below 0. The loop step becomes `(playerTargetIndex + step + Players.Count) % Players.Count`, so a step of -1 never produces a negative index. An empty list still fails inside the list indexer in both directions, as the forward path does now, and never reaches a division by zero. A null `ActivePlayer` still gives index 0 going forward, as before.

Here are two examples with three living characters and the active one at index 0. Forward gives 1, as it does today. Backward gives -1, which wraps to 2. Now take the active one at index 0 with index 2 dead. Backward starts at 2, sees it is dead, and steps to (2 - 1 + 3) % 3 = 1. If index 1 is also dead, the next step is (1 - 1 + 3) % 3 = 0. That is the active player, so the method returns false, just as the forward search does when only one character is left.

Tests should check that forward results stay the same. They should check that backward wraps from index 0 to the last character, skips dead characters moving down, and returns false when only the active character is alive. They should check that an unforced backward switch is refused while `CanSwitchToNextPlayer` is false, and that `OnSwitchActiveEntity` fires with the character the backward search chose.

@@ -196,7 +196,7 @@
 	/// <summary>
 	/// With no active player this returns true. Otherwise it refuses a switch while a command is
 	/// queued, while in knockback, or while the ability controller blocks it. Forced switches skip
-	/// these checks.
+	/// these checks. The same checks guard switches to the previous player.
 	/// </summary>
 	public bool CanSwitchToNextPlayer()
 	{
@@ -315,18 +315,37 @@
 	}
 	public bool SwitchToNextPlayer(bool forceSwitch)
 	{
+		return SwitchInDirection(1, forceSwitch);
+	}
+
+	public bool SwitchToPreviousPlayer()
+	{
+		return SwitchToPreviousPlayer(false);
+	}
+	public bool SwitchToPreviousPlayer(bool forceSwitch)
+	{
+		return SwitchInDirection(-1, forceSwitch);
+	}
+
+	/// <summary>
+	/// step is 1 to walk forward through Players or -1 to walk backward. Both directions wrap around.
+	/// </summary>
+	private bool SwitchInDirection(int step, bool forceSwitch)
+	{
 		if (!forceSwitch && !CanSwitchToNextPlayer())
 			return false;
 
-		// Take three players with the active one at index 2. The target becomes 3 and wraps to 0.
+		// Take three players with the active one at index 2. Forward, the target becomes 3 and wraps to 0.
 		// If 0 is dead, the loop moves to 1. If 1 is also dead, it reaches 2, the active player,
-		// and the method returns false.
-		int playerTargetIndex = Players.IndexOf(ActivePlayer) + 1;
+		// and the method returns false. Backward from index 0, the target becomes -1 and wraps to 2.
+		int playerTargetIndex = Players.IndexOf(ActivePlayer) + step;
 		if (Players.Count <= playerTargetIndex)
 			playerTargetIndex = 0;
-		// Dead characters are skipped; the search stops at the next living one or back at the active one.
+		else if (playerTargetIndex < 0)
+			playerTargetIndex = Players.Count - 1;
+		// Dead characters are skipped; the search stops at the next living one in that direction or back at the active one.
 		while (Players[playerTargetIndex] != ActivePlayer && Players[playerTargetIndex].Entity.DeathController.IsDead)
-			playerTargetIndex = (playerTargetIndex + 1) % Players.Count;
+			playerTargetIndex = (playerTargetIndex + step + Players.Count) % Players.Count;
 
 		// These controllers are stored before the early return and are later read by the switch
 		// voice methods.
